GetStringValue wants a key name that starts with a full root name, while CreateSubKey and CheckKeyExist want a path relative to a separately given root. Handing the same key path to all three goes wrong: creation silently makes a stray key named after the root, and the existence check looks in that wrong place. The common short forms HKCU, HKLM, HKCR and HKU are not understood either. One root-qualified path, long or short and in any letter case, should work everywhere. A path that contradicts the given root, or names only a root, should be rejected with an ArgumentException by creation and the existence check. Relative paths must behave as before.

The three public operations disagree about what a key path is. GetStringValue passes keyName directly to Registry.GetValue, which expects the root as the first segment, written in full. CreateSubKey and CheckKeyExist take the root as an enum value and pass their string directly to CreateSubKey or OpenSubKey on that root, so for them the string is purely relative. Nothing in the signatures warns about this, since all of them take a plain string.

The creating side is where the mismatch hurts most. With CurrentUser and the path HKEY_CURRENT_USER\Software\Demo, the present code calls rootRegistry.CreateSubKey with the whole string. The registry sees an ordinary relative path, so it makes a key literally called HKEY_CURRENT_USER under the current user hive, with Software\Demo below it. No exception is raised. A later GetStringValue with the identical string reads the real Software\Demo and falls back to its default if the value is not there. The write appears to have vanished.

CheckKeyExist has the quieter version of the same fault. Given CurrentUser and HKEY_CURRENT_USER\Software, it opens that literal nested name, normally gets null, and returns false for a key that is present. The short forms fail differently: HKCU\Software\Demo in GetStringValue makes Registry.GetValue throw an ArgumentException, because it only recognises the long names.

I want the methods to share one understanding of a leading root name. The smallest common piece is a function that takes the first segment up to the first backslash, compares it with the known root names, and yields the matching RegistryRootKeyType together with the remainder. GetStringValue then needs the path put back together with the long name, and the other two need the remainder alone. Both directions can sit on that one parser, so they cannot drift apart on which names count.

An obvious alternative is to add overloads that take only a full path and leave the present ones alone. That would leave the trap in place for everyone using the existing signatures, and the new members would probably be unreachable through IRegistryService unless that interface grew too. Keeping the signatures and teaching them to understand the path avoids both. The class is registered by type in the CommonModule plugin, and since the constructor and public signatures stay as they are, that registration still compiles and behaves the same.

When the path names a root that contradicts the enum, for example LocalMachine with HKCU\Software\Demo, there are two conflicting instructions. Letting either one win would mean writing to a hive that half of the call did not ask for. I prefer an ArgumentException that quotes the path and the expected root. The same goes for CheckKeyExist: returning false there would disguise a caller's mistake as a missing key. This is a visible difference, because today such a call simply reports on the literal nested key.

A path that is only a root, such as HKCU or HKCU\, leaves nothing behind once the root is removed. CheckKeyExist already refuses a null or whitespace name, so treating an empty remainder as an ArgumentException follows the same rule. GetStringValue is different, because reading a value that sits directly on a root is legitimate; there the expansion yields HKEY_CURRENT_USER without a trailing separator, and the read goes ahead.

GetStringValue also has to keep everything it accepts now. A null keyName must still reach Registry.GetValue so that the platform raises its own exception, so the expansion returns null untouched. A name whose first segment is not one of the four hives, including HKEY_CURRENT_CONFIG, passes through unchanged too. The fallback for a missing key or a non-string value remains in the same return expression. Only the comment about root names needs rewording, since it now has to mention the short form.

For ordering, I resolve the root before looking at the path in both CreateSubKey and CheckKeyExist. An unsupported enum value therefore still fails first, with the ArgumentOutOfRangeException from GetRootKey. GetRootKey also supplies the long names for expansion through the Name property of the RegistryKey it returns, so that direction needs no second table. The parser does list both spellings, compared after ToUpperInvariant, so hkcu\Software and HKCU\Software mean the same thing.

Walking through the values: CreateSubKey with CurrentUser and HKCU\Software\Demo today passes all three segments on and creates a key named HKCU; with the new behaviour the first segment matches CurrentUser and Software\Demo is what reaches the registry. GetStringValue with HKCU\Software\Demo throws today and will read HKEY_CURRENT_USER\Software\Demo. Software\Demo with CurrentUser has Software as its first segment, which matches no root name, so it goes through exactly as given. The one thing given up is addressing a key deliberately named like a root at the top of a hive, which I accept because such a key is almost certainly an accident of this very confusion. Existing stray keys are neither moved nor deleted.

Tests should create a uniquely named key below Software in the current user hive through a short path, then confirm that the relative, short and long spellings all find it and that GetStringValue reads the value back through both qualified forms. Further cases should pin the ArgumentException for a contradicting root and for a bare root in creation and the existence check, and a lower-case root name. One more should check that a relative path still lands where it does now, with cleanup removing the key afterwards.

@@ -29,16 +29,17 @@
         /// <returns>A string containing the value of the given key or the default value if it does not exist</returns>
 		public string GetStringValue(string keyName, string valueName, string defaultValue)
 		{
-			// keyName must begin with a root name such as HKEY_CURRENT_USER. The result is the
-			// default value when the key is missing, and also when the value exists but is not a
-			// string, such as a DWORD.
-			return (Registry.GetValue(keyName, valueName, defaultValue) as string) ?? defaultValue;
+			// keyName must begin with a root name, in full such as HKEY_CURRENT_USER or short such
+			// as HKCU. The result is the default value when the key is missing, and also when the
+			// value exists but is not a string, such as a DWORD.
+			string fullKeyName = this.ExpandRootName(keyName);
+			return (Registry.GetValue(fullKeyName, valueName, defaultValue) as string) ?? defaultValue;
 		}
 
         /// <summary>
         /// 在指定的注册表路径，创建子项的键值对
         /// </summary>
-        /// <param name="path">注册表路径</param>
+        /// <param name="path">注册表路径，可以以根键名称开头（完整或简写），但必须与指定的根键一致</param>
         /// <param name="key">需要创建的键(Key)</param>
         /// <param name="value">需要创建的值(Value)</param>
         public void CreateSubKey(RegistryRootKeyType rootKey, string path, string key = null, string value = null)
@@ -51,6 +52,9 @@
 
             // 解析注册表根类型
             RegistryKey rootRegistry = this.GetRootKey(rootKey);
+
+            // 去掉路径中的根键名称，避免创建以根键命名的子项
+            path = GetRelativePath(rootKey, path, nameof(path));
 
             // 以可写模式打开或创建子项
             using var subKey = rootRegistry.CreateSubKey(path);
@@ -66,7 +70,7 @@
             }
         }
 
-        // 检查子项是否存在
+        // 检查子项是否存在，名称可以以根键名称开头（完整或简写），但必须与指定的根键一致
         public bool CheckKeyExist(RegistryRootKeyType rootKeyType, string subKeyName)
         {
             if (string.IsNullOrWhiteSpace(subKeyName))
@@ -81,6 +85,8 @@
                 _logger.Error($"Root key not found: {rootRegistry}");
                 return false;
             }
+
+            subKeyName = GetRelativePath(rootKeyType, subKeyName, nameof(subKeyName));
 
             // Opened read-only and disposed at once, since only existence is reported.
             using (RegistryKey key = rootRegistry.OpenSubKey(subKeyName))
@@ -103,5 +109,68 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(rootKeyType), $"Unsupported registry folder: {rootKeyType}"),
             };
         }
+
+        /// <summary>
+        /// Replaces a leading root name by its full form. Other names are returned unchanged.
+        /// </summary>
+        private string ExpandRootName(string keyName)
+        {
+            if (keyName == null || !TrySplitRoot(keyName, out RegistryRootKeyType rootKeyType, out string subPath))
+            {
+                return keyName;
+            }
+
+            string rootName = this.GetRootKey(rootKeyType).Name;
+            return subPath.Length == 0 ? rootName : rootName + "\\" + subPath;
+        }
+
+        /// <summary>
+        /// Removes a leading root name, which must agree with the given root.
+        /// </summary>
+        private static string GetRelativePath(RegistryRootKeyType rootKeyType, string path, string paramName)
+        {
+            if (!TrySplitRoot(path, out RegistryRootKeyType namedRoot, out string subPath))
+            {
+                return path;
+            }
+
+            if (namedRoot != rootKeyType)
+            {
+                throw new ArgumentException($"Path '{path}' does not belong to the root {rootKeyType}.", paramName);
+            }
+
+            if (string.IsNullOrWhiteSpace(subPath))
+            {
+                throw new ArgumentException($"Path '{path}' names a root but no sub key.", paramName);
+            }
+
+            return subPath;
+        }
+
+        /// <summary>
+        /// Splits a path after its first segment if that segment names one of the mapped hives.
+        /// </summary>
+        private static bool TrySplitRoot(string path, out RegistryRootKeyType rootKeyType, out string subPath)
+        {
+            int separator = path.IndexOf('\\');
+            string firstSegment = separator < 0 ? path : path.Substring(0, separator);
+            subPath = separator < 0 ? string.Empty : path.Substring(separator + 1);
+
+            RegistryRootKeyType? namedRoot = firstSegment.ToUpperInvariant() switch
+            {
+                "HKEY_CURRENT_USER" => RegistryRootKeyType.CurrentUser,
+                "HKCU" => RegistryRootKeyType.CurrentUser,
+                "HKEY_LOCAL_MACHINE" => RegistryRootKeyType.LocalMachine,
+                "HKLM" => RegistryRootKeyType.LocalMachine,
+                "HKEY_CLASSES_ROOT" => RegistryRootKeyType.ClassesRoot,
+                "HKCR" => RegistryRootKeyType.ClassesRoot,
+                "HKEY_USERS" => RegistryRootKeyType.Users,
+                "HKU" => RegistryRootKeyType.Users,
+                _ => (RegistryRootKeyType?)null,
+            };
+
+            rootKeyType = namedRoot.GetValueOrDefault();
+            return namedRoot.HasValue;
+        }
     }
 }
